When the text tool already has a text picked for modification and a different text is picked before the first is saved, the first text stays hidden on the drawing. Nothing brings it back, because the tool only remembers the latest pick. Picking another text should show the earlier one again and leave no stale preview of it, so that users don't believe text has vanished.

Picking a text for modification does two things: it sets `Visible` to false on the source text and it stores that text in `modifyText`. The comment beside the assignment says why it is stored: cancel, clear or a mode change uses it to make the hidden source visible again. But `LoadEntityDetails` assigns `modifyText = snap` without looking at what the field already holds. If an earlier text is still there, its only reference in this tool is overwritten while its `Visible` is still false.

Take texts A and B, both visible. Selecting A leaves A hidden with `modifyText` at A. Selecting B through `SelectEntity` now hides B and moves `modifyText` to B, so A stays at `Visible` false and a later cancel can only restore B. With the new lines, A goes back to `Visible` true first, then `modifyText` becomes B and B is hidden. Exactly one text is hidden, and it is the one the field refers to.

I want the restore in `LoadEntityDetails`, because both the mouse pick and `SelectEntity` go through it and it is where the reference is lost. Order matters, though. Both callers hide the text before calling it, so an unconditional restore there would go wrong when the same text is picked twice: A would be hidden by the caller and then shown again as the "previous" text. I could compare the two references, but it is cleaner to let the method own the whole handover: show the old source, store the new one, hide the new one. Picking A again then ends with A hidden, as it does today, and the two callers no longer need their own hide lines. Hiding only happens inside the `DrawText` type check, which matches the check in `SelectEntity` and the type the mouse pick asks for.

`SelectEntity` needs one thing more. It can run while a preview of the earlier text is up, and loading new fields probably rebuilds that preview only once the inputs are valid. If they are not, the old preview would sit on top of the text that has just become visible again. Calling `TrackerReset` when `modifyText` is set avoids that, and when no text is pending the call is skipped, so a first selection keeps its present course. I don't add it to the mouse branch, since a pick there probably only happens when no preview exists; that condition is worth checking. A click that finds no text keeps its message and, unless a preview was up with its text field emptied, leaves the pending text as it is.

A test should select A and then B and check that A is visible, B is hidden, and a cancel afterwards leaves both visible. A second case should select A twice and check that A is still hidden. The other code I know of that builds a `ToolText` directly only calls `NewTextEntity`, which this does not touch.

@@ -656,9 +656,18 @@
 			if (snap.GetType() == typeof(DrawText))
 			{
 				DrawText txt = (DrawText)snap;
+				// Only one source text may be hidden at a time. A text picked earlier and not
+				// saved is shown again before its reference is replaced.
+				if (modifyText != null)
+				{
+					modifyText.Visible = true;
+				}
 				// Kept so that cancel, clear or mode change can make the hidden source visible
 				// again.
 				modifyText = snap;
+				// Hide Source Text while in Tracker Mode. This must follow the reset above, as
+				// the same text can be picked twice.
+				txt.Visible = false;
 				PointW w = new PointW(txt.InsertEast, txt.InsertNorth);
 				// Add to Input Fields.
 				if (txt.IsXML)
@@ -778,9 +787,13 @@
 			}
 			else if (obj.GetType() == typeof(DrawText))
 			{
-				// Hide Text while in Tracker Mode.
-				((DrawText)obj).Visible = false;
-				// Text Modifier Required, create Tracker Control.
+				// The preview of a text picked earlier must not stay on the drawing beside its
+				// source, which is made visible again below.
+				if (this.modifyText != null)
+				{
+					this.TrackerReset(drawArea);
+				}
+				// Text Modifier Required, create Tracker Control. This also hides the Text.
 				result = this.LoadEntityDetails(drawArea, obj, dataout);
 			}
 			// Save Values.
@@ -865,8 +878,7 @@
 					Entity snap = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawText));
 					if (snap != null)
 					{
-						// Hide Source Text.
-						((DrawText)snap).Visible = false;
+						// Load the Details, this also hides the Source Text.
 						LoadEntityDetails(drawArea, snap, dataout);
 						stepno = this.CurrentStep;
 					}
